Loading sales or orders can stop before everything has been read, and nothing says so: the closing progress text is the same whether the period is complete or cut off. When the page cap is reached, the user is also promised a next page and waits a further minute for a request that never comes. A continuation point that carries its own time offset is sent as if it were UTC+3. Sales and orders should follow the same continuation rules, say when a period may be incomplete, skip the pointless wait and continue from the right moment. The rows loaded so far must still be returned.

Sales and orders are read by two nearly identical loops. Each reports a loading text, requests a page from a cursor, turns the rows into records, and asks for another page only if the current one holds at least 80,000 rows. The cursor then moves to the change date of the last row, and the loop pauses for a minute. The differences are the endpoint, the texts, the row type and what happens to each row. Everything about when to continue is written twice, so any correction to it has to be made twice as well.

The first problem is how these loops end. A page with fewer than 80,000 rows means there is nothing more to read. A full page whose last change date is unreadable, or whose change date does not move past the cursor, also ends the loop, and so does running out of the ten allowed pages. In those three cases more rows may well remain. All the exits lead to the same closing text with the count, so a truncated load looks exactly like a finished one.

The second problem sits at the cap. The loop condition is only tested after the body has finished, and the body finishes with the announcement of a next page and the one-minute delay. If the tenth page is full and its cursor advances, the user reads that another page will be requested, waits a minute, and then the loop exits. The comment on the cap speaks of roughly nine minutes of waiting, but ten full pages that keep advancing actually produce ten pauses.

The third problem is the cursor text. The format writes date and clock time and drops the offset, so what goes out is the clock time in whatever offset the cursor happens to carry. The initial cursor is built at UTC+3, and a value without an offset is pinned to UTC+3, so those are fine. A change date with another offset is not converted, and the existing comment admits as much by limiting its claim to the other two cases.

Take a full page whose last row has the change date 2025-03-10T12:00:00Z. The present code sends 2025-03-10T12:00:00, which read as UTC+3 is three hours too early. That mostly costs rows that are fetched again and then dropped as duplicates. With 2025-03-10T12:00:00+05:00 the same code also sends 12:00:00, although that moment is 10:00:00 at UTC+3, so two hours of changes are stepped over. After the change the two requests carry 15:00:00 and 10:00:00. The service probably sends change dates without an offset most of the time, and for those the request stays the same.

I want one private method that walks the pages for both loads. It takes the endpoint, the texts, the starting cursor, a way to read a row's change date and an action to run for each row, and it answers whether the walk reached a natural end. Fixing the three problems in both copies would be possible, but the copies would then have to agree on even more rules than today. The row handling stays with each public method because it really does differ: sales claim their id before the date is checked, while orders apply the date filter first and build a composite key when Srid is blank.

An asynchronous stream would also work, but it has no convenient place for the final answer about completeness, and it would need separate cancellation plumbing. Collecting all rows and mapping them afterwards would hold up to ten full pages of raw rows in memory for no gain. A callback per row keeps the present page-by-page handling and order. The only consequence inside the row code is that skipping a row becomes a return from the callback rather than a continue. It is worth checking each of those five places, because each one must still abandon only the current row.

For an incomplete load I choose a different closing text rather than an exception. Throwing away several hundred thousand rows after many minutes of waiting would be a harsh change for callers that work with the partial list today. The closing text is the right place because a status line usually shows the last message it received, so a warning sent earlier would be overwritten at once. It says that the period may not have loaded completely, not that it definitely has not, since a full page can happen to be the last one.

This has a limit that I accept. WbApiRefreshService passes no progress to the day-based sales and orders loads, and MarketplaceApiService does the same for one of its order requests, so those paths still receive a partial list without a sign. Telling them would require a different return type or an exception, and both reach beyond this file. The signatures and the returned records stay as they are, and the shared method already produces the completeness answer if someone later wants to expose it.

The stopping rule becomes a direct reading of the last page. Fewer than 80,000 rows gives a complete result, and that includes an empty page, which needs no check of its own because there are no rows to hand over. From 80,000 rows upwards the walk stops as incomplete if this was the tenth page, if the change date cannot be read, or if the new cursor is not later than the current one. Only when none of these apply does it announce the next page and pause.

Two inputs show the difference. If the first sales page has exactly 80,000 rows and the last change date is blank, the present code stops and reports the operation count with a full stop after it. The new code stops at the same point with the same records, but the closing text adds that the period may not have loaded completely. If ten pages in a row are full and keep advancing, the present code makes ten requests and ten pauses. The new code makes ten requests and nine pauses, then gives the same warning. A page of 79,999 rows ends as complete in both.

Most of the request must not move. The address keeps dateFrom before flag=0, the date is still escaped, the authorized request is still built inside the factory for every attempt, and the status check still runs before the body is read, with the same operation name for each load. The comparison of cursors needs no adjustment, because DateTimeOffset values compare as moments in time whatever offset they carry. The conversion to UTC+3 therefore belongs only where the text for the request is formed.

Tests should pin down the closing text first, since it can be checked without any pause. A single page of 80,000 rows with an unreadable last change date must return its records and end with the warning, for sales and for orders alike, and a short page must end with the familiar text. A second pair of rows should confirm that skipping one row still lets the next one through. The existing sales test that asks for yesterday only should keep passing, because the first request is unchanged.

The offset conversion and the cap are harder to cover, because both lie behind the real one-minute delay. One slow test with two pages can capture the second request and compare its dateFrom with 15:00:00 for the Z example. I would not bring in a replaceable clock only for the cap, since that would spread into construction of the client. The comments also need attention: the one that describes the clock time of the cursor's own offset would become false, and the overview of the file should say that both loads share one walk and that a shortened one is named at the end.

@@ -4,9 +4,10 @@
  * SendWithRetryAsync with a factory that calls CreateAuthorizedRequest, and EnsureSuccessAsync
  * runs before any body is read. Sales and orders share one shape. The requested range is clamped
  * to the last 90 days ending today at UTC+3, then pages are walked with a dateFrom cursor that
- * moves to the last row's LastChangeDate whenever a page holds 80,000 rows. Stocks are paged by
- * offset instead. Timestamps without an offset are read as UTC+3 wall-clock time by
- * TryParseWbMoscowDateTime.
+ * moves to the last row's LastChangeDate whenever a page holds 80,000 rows. Both loads share
+ * LoadStatisticsRowsAsync for that walk, and the final progress text says if it was cut short.
+ * Stocks are paged by offset instead. Timestamps without an offset are read as UTC+3 wall-clock
+ * time by TryParseWbMoscowDateTime.
  */
 using System.Globalization;
 using System.Text;
@@ -142,7 +143,7 @@
     /// <summary>
     /// Loads sales for an inclusive date range, trimmed to what the endpoint can serve, and returns
     /// them deduplicated by SaleId in page order. Progress is reported once per page and once at
-    /// the end.
+    /// the end, where the text also says if paging stopped while more rows may remain.
     /// </summary>
     public async Task<IReadOnlyList<Domain.SupplyExcel.SupplySaleRecord>> GetSupplySalesRangeAsync(
         string personalToken,
@@ -175,34 +176,15 @@
         // Ids are remembered across pages because the next page starts at the last row's change
         // time, so rows at that instant can come back again.
         var seenSaleIds = new HashSet<string>(StringComparer.Ordinal);
-        // Hard cap on pages. With the one-minute pause this bounds a call to roughly ten requests
-        // plus nine minutes of waiting.
-        const int maxPages = 10;
-
-        for (var page = 1; page <= maxPages; page++)
-        {
-            progress?.Report($"Продажи WB: загрузка за {analysisDays} дней…");
-            // The format drops the offset, so the clock time of the cursor's own offset is sent.
-            // That is UTC+3 for the initial cursor and for any value parsed without an offset.
-            var requestUrl =
-                "https://statistics-api.wildberries.ru/api/v1/supplier/sales?" +
-                "dateFrom=" + Uri.EscapeDataString(cursor.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)) +
-                "&flag=0";
-
-            using var response = await SendWithRetryAsync(
-                () => CreateAuthorizedRequest(HttpMethod.Get, requestUrl, personalToken),
-                progress,
-                cancellationToken);
-            await EnsureSuccessAsync(response, "продаж", cancellationToken);
-
-            await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-            var dtos = await JsonSerializer.DeserializeAsync<List<SupplySaleDto>>(stream, _jsonOptions, cancellationToken)
-                       ?? [];
-            // An empty page ends paging immediately, including on the first request.
-            if (dtos.Count == 0)
-                break;
-
-            foreach (var dto in dtos)
+
+        var isComplete = await LoadStatisticsRowsAsync<SupplySaleDto>(
+            "https://statistics-api.wildberries.ru/api/v1/supplier/sales",
+            "продаж",
+            $"Продажи WB: загрузка за {analysisDays} дней…",
+            "Продаж больше 80 000. Следующая страница будет запрошена после лимита WB…",
+            cursor,
+            dto => dto.LastChangeDate,
+            dto =>
             {
                 // Rows with a blank SaleId, an id already seen, or an unreadable Date are skipped.
                 // The id is added to the set before the date is checked, so a later row with the
@@ -211,14 +193,14 @@
                     || !seenSaleIds.Add(dto.SaleId)
                     || !TryParseWbMoscowDateTime(dto.Date, out var occurredAt))
                 {
-                    continue;
+                    return;
                 }
 
                 // The request bounds only the start, so each row is filtered by its own sale date
                 // at UTC+3 against the clamped period.
                 var occurredDate = DateOnly.FromDateTime(occurredAt.ToOffset(MoscowOffset).Date);
                 if (occurredDate < periodFrom || occurredDate > periodTo)
-                    continue;
+                    return;
 
                 result.Add(new Domain.SupplyExcel.SupplySaleRecord
                 {
@@ -232,25 +214,14 @@
                     WarehouseName = dto.WarehouseName ?? "",
                     PriceWithDiscount = dto.PriceWithDisc
                 });
-            }
-
-            // Only a page of exactly 80,000 rows or more leads to another request. The next cursor
-            // comes from the last row's LastChangeDate, and an unreadable value stops paging.
-            if (dtos.Count < 80_000 || !TryParseWbMoscowDateTime(dtos[^1].LastChangeDate, out var nextCursor))
-                break;
-            // Guards against a cursor that does not move forward, which would otherwise request
-            // the same page until maxPages.
-            if (nextCursor <= cursor)
-                break;
-
-            cursor = nextCursor;
-            progress?.Report("Продаж больше 80 000. Следующая страница будет запрошена после лимита WB…");
-            // Waits one minute before the next page. Cancellation ends the wait with an exception
-            // rather than returning partial results.
-            await Task.Delay(TimeSpan.FromMinutes(1), cancellationToken);
-        }
-
-        progress?.Report($"Продажи WB: загружено операций {result.Count:N0}.");
+            },
+            personalToken,
+            progress,
+            cancellationToken);
+
+        progress?.Report(isComplete
+            ? $"Продажи WB: загружено операций {result.Count:N0}."
+            : $"Продажи WB: загружено операций {result.Count:N0}, но период мог загрузиться не полностью.");
         return result;
     }
 
@@ -299,37 +270,23 @@
         var cursor = new DateTimeOffset(periodFrom.ToDateTime(TimeOnly.MinValue), MoscowOffset);
         var result = new List<Domain.SupplyExcel.SupplyOrderRecord>();
         var seenOrders = new HashSet<string>(StringComparer.Ordinal);
-        const int maxPages = 10;
-
-        for (var page = 1; page <= maxPages; page++)
-        {
-            progress?.Report($"Заказы WB: загрузка за {analysisDays} дней…");
-            var requestUrl =
-                "https://statistics-api.wildberries.ru/api/v1/supplier/orders?" +
-                "dateFrom=" + Uri.EscapeDataString(cursor.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)) +
-                "&flag=0";
-
-            using var response = await SendWithRetryAsync(
-                () => CreateAuthorizedRequest(HttpMethod.Get, requestUrl, personalToken),
-                progress,
-                cancellationToken);
-            await EnsureSuccessAsync(response, "заказов", cancellationToken);
-
-            await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-            var dtos = await JsonSerializer.DeserializeAsync<List<SupplyOrderDto>>(stream, _jsonOptions, cancellationToken)
-                       ?? [];
-            if (dtos.Count == 0)
-                break;
-
-            foreach (var dto in dtos)
+
+        var isComplete = await LoadStatisticsRowsAsync<SupplyOrderDto>(
+            "https://statistics-api.wildberries.ru/api/v1/supplier/orders",
+            "заказов",
+            $"Заказы WB: загрузка за {analysisDays} дней…",
+            "Заказов больше 80 000. Следующая страница будет запрошена после лимита WB…",
+            cursor,
+            dto => dto.LastChangeDate,
+            dto =>
             {
                 // Unlike sales, deduplication happens after the date filter, so a row outside the
                 // period never claims a key.
                 if (!TryParseWbMoscowDateTime(dto.Date, out var orderedAt))
-                    continue;
+                    return;
                 var orderedDate = DateOnly.FromDateTime(orderedAt.ToOffset(MoscowOffset).Date);
                 if (orderedDate < periodFrom || orderedDate > periodTo)
-                    continue;
+                    return;
 
                 // Srid is the identity when present. Otherwise the key joins GNumber, Sticker,
                 // NmId and Barcode with newlines. For example, "g1\ns2\n123\nb4" keeps a row
@@ -338,7 +295,7 @@
                     ? dto.Srid
                     : $"{dto.GNumber}\n{dto.Sticker}\n{dto.NmId}\n{dto.Barcode}";
                 if (!seenOrders.Add(key))
-                    continue;
+                    return;
 
                 result.Add(new Domain.SupplyExcel.SupplyOrderRecord
                 {
@@ -356,20 +313,14 @@
                     PriceWithDiscount = dto.PriceWithDisc,
                     SppPercent = dto.Spp
                 });
-            }
-
-            // Same 80,000-row continuation rule and cursor source as sales.
-            if (dtos.Count < 80_000 || !TryParseWbMoscowDateTime(dtos[^1].LastChangeDate, out var nextCursor))
-                break;
-            if (nextCursor <= cursor)
-                break;
-
-            cursor = nextCursor;
-            progress?.Report("Заказов больше 80 000. Следующая страница будет запрошена после лимита WB…");
-            await Task.Delay(TimeSpan.FromMinutes(1), cancellationToken);
-        }
-
-        progress?.Report($"Заказы WB: загружено {result.Count:N0}.");
+            },
+            personalToken,
+            progress,
+            cancellationToken);
+
+        progress?.Report(isComplete
+            ? $"Заказы WB: загружено {result.Count:N0}."
+            : $"Заказы WB: загружено {result.Count:N0}, но период мог загрузиться не полностью.");
         return result;
     }
 
@@ -509,6 +460,65 @@
     }
 
     /// <summary>
+    /// Walks the pages of one statistics endpoint and passes every row to handleRow in page order.
+    /// Returns false when paging stopped after a full page, so more rows may remain unread.
+    /// </summary>
+    private async Task<bool> LoadStatisticsRowsAsync<TDto>(
+        string endpointUrl,
+        string operationName,
+        string loadingText,
+        string nextPageText,
+        DateTimeOffset cursor,
+        Func<TDto, string> getLastChangeDate,
+        Action<TDto> handleRow,
+        string personalToken,
+        IProgress<string>? progress,
+        CancellationToken cancellationToken)
+    {
+        // Hard cap on pages. With the one-minute pause this bounds a call to roughly ten requests
+        // plus nine minutes of waiting.
+        const int maxPages = 10;
+
+        for (var page = 1; ; page++)
+        {
+            progress?.Report(loadingText);
+            // The format drops the offset, so the cursor is converted to UTC+3 clock time first.
+            var dateFrom = cursor.ToOffset(MoscowOffset).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            var requestUrl = $"{endpointUrl}?dateFrom={Uri.EscapeDataString(dateFrom)}&flag=0";
+
+            using var response = await SendWithRetryAsync(
+                () => CreateAuthorizedRequest(HttpMethod.Get, requestUrl, personalToken),
+                progress,
+                cancellationToken);
+            await EnsureSuccessAsync(response, operationName, cancellationToken);
+
+            await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+            var dtos = await JsonSerializer.DeserializeAsync<List<TDto>>(stream, _jsonOptions, cancellationToken)
+                       ?? [];
+            foreach (var dto in dtos)
+                handleRow(dto);
+
+            // A page below 80,000 rows, an empty one included, is the last one.
+            if (dtos.Count < 80_000)
+                return true;
+            // After a full page the walk is cut short by the cap, by an unreadable LastChangeDate,
+            // or by a cursor that does not move forward and would request the same page again.
+            if (page == maxPages
+                || !TryParseWbMoscowDateTime(getLastChangeDate(dtos[^1]), out var nextCursor)
+                || nextCursor <= cursor)
+            {
+                return false;
+            }
+
+            cursor = nextCursor;
+            progress?.Report(nextPageText);
+            // Waits one minute before the next page. Cancellation ends the wait with an exception
+            // rather than returning partial results.
+            await Task.Delay(TimeSpan.FromMinutes(1), cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// An offset counts as present when the text ends in Z, or when its last '+' or '-' comes after
     /// the first 'T', as in ...T10:00:00+03:00. Such a value keeps its own offset. Any other
     /// readable value is pinned to UTC+3.
